When a fiscal year in the requested range has no archived data, the tax-audit export leaves out that year's CSV files, but index.xml still describes its four tables. The medium then points to files that do not exist, and an import at the tax office can stumble over them. index.xml should describe only those years whose CSV files are really part of the export. If no year in the range has any data, the export should fail with a clear German message naming the range, not hand back a medium without tables. Ranges in which every year has data must give the same result as today.

The export collects its files year by year, and a year can drop out silently. The comment on `_vorjahrService` says so: when the archive returns null for a year, `Erstelle` adds no CSV files for that year and reports no error. Skipping such a year is reasonable, since a user may well ask for a range that reaches back further than the archive. The trouble is that the index never learns about the gap.

The cause is the way the index is called. `SchreibeIndex` receives only the first and last year, `wjBis - nwj + 1` and `wjBis`, and its loop runs from `firstWj` to `lastWj` without a break. For each number in between it emits the four tables Journal, SuSa, Fest and Stamm. Whether the export holds files for that year plays no part, because that knowledge stays behind in the loop in `Erstelle`.

Take 2019 to 2021 with no archive for 2019. Today `nwj` is 3, the export holds CSVs for 2020 and 2021, and yet the index loop visits 2019 as well and describes twelve tables, four of them with nothing behind them. With the new lines `jahre` ends up as 2020 and 2021, the index loop visits just those two, and eight tables come out, each with its file.

The second case is the extreme one: 2015 to 2015 with no archive for 2015. Today the result is a success that contains the description files, an index with four tables and the DTD, but not a single CSV. Merely filtering the index would turn this into a Media element with no Table, which the DTD does not allow, so a filtered index alone is not enough. I therefore stop with a failed Result when `jahre` is empty, and the message reads "Für WJ 2015 bis WJ 2015 sind keine Buchhaltungsdaten vorhanden." with a second sentence asking the user to check the range. It goes through `Result.Fail<string>`, the way this method reports its other errors.

To carry the knowledge across, I keep a list of years and add `i` directly after the `AddRange` that stores that year's files, once for archived data and once for the live year. That ties the entry to the files themselves: a year is listed exactly when its CSVs are in. I could instead work out the years from the collected file names, but those are built for the medium and reading years back out of them would be fragile. I could also fail as soon as any year is missing, but that would take away exports that work today for a range reaching slightly too far, and the existing comment shows that skipping is intended.

`SchreibeIndex` is private, so I can replace its two year parameters with the list without touching anyone else. The service is registered as transient in the container and injected into the dialog `PruefCdDlg`, and both only need the constructor and the public method, which keep their signatures. The dialog does get a failure now where it used to get a success without data; it probably shows the error text as it does for the other failures, but that still has to be checked.

The order of the years is unaffected, because `jahre` fills in the same ascending loop that gathers the files. With a complete range the list equals the old span, so the index comes out the same as before. The header text still takes its span from `nwj` and `wjBis`; it names what the user asked for, and I leave it alone. A few comments need to follow: the one on `_vorjahrService`, the one at `nwj` that counts `SchreibeIndex` among the users of the start year, and the summary of `SchreibeIndex`, which talks about `firstWj` and `lastWj`.

A test should use an archive service that returns null for one year in the middle of a range and check that the index names only the neighbouring years, with validity ranges to match. A second should let every year come back null and expect a failed Result whose message contains both years. A third should run a complete range and confirm that every year still gets its four tables, in ascending order, with index.xml and the DTD as the last two entries.

@@ -36,8 +36,8 @@
 	private readonly IStammdatenService _stammdatenService;
 	private readonly IBuchungService _buchungService;
 	/// <summary>
-	/// Supplies archived years; when it returns null for a year, Erstelle adds no CSV files for
-	/// that year and reports no error.
+	/// Supplies archived years; when it returns null for a year, Erstelle adds neither CSV files
+	/// nor index entries for that year. It reports an error only if no requested year has data.
 	/// </summary>
 	private readonly IVorjahrService _vorjahrService;
 	private readonly IKontenService _kontenService;
@@ -120,9 +120,12 @@
 					"\"WJ von\" darf nicht größer sein als \"WJ bis\".");
 			}
 
-			// nwj counts the years inclusively, so 2019 to 2021 gives 3. The header text, the loop
-			// and SchreibeIndex all start at wjBis - nwj + 1, which equals wjVon.
+			// nwj counts the years inclusively, so 2019 to 2021 gives 3. The header text and the
+			// loop both start at wjBis - nwj + 1, which equals wjVon.
 			int nwj = wjBis - wjVon + 1;
+			// Collects the years whose CSV files were really added, in ascending order, so that
+			// the index describes no missing files.
+			var jahre = new List<int>();
 			// The three description files always come first, and only the header file depends on
 			// the mandant and the year range.
 			var files = new List<(string, List<string>)>
@@ -192,6 +195,7 @@
 						// Value is read only after all four Success flags passed, so each pair
 						// added here holds the lines of a successful export.
 						files.AddRange(results.Select(x => (x.Item1, x.Item2.Value)));
+						jahre.Add(i);
 					}
 				}
 				else
@@ -224,13 +228,23 @@
 					}
 
 					files.AddRange(results.Select(x => (x.Item1, x.Item2.Value)));
+					jahre.Add(i);
 				}
 			}
 
-			// SchreibeIndex receives the same first and last year as the loop and an empty path,
-			// so the URLs in index.xml are bare file names. Its two files, index.xml and the DTD,
-			// become the last two entries.
-			files.AddRange(await SchreibeIndex(wjBis - nwj + 1, wjBis, "", "index.xml"));
+			// Without any year there is nothing to audit, and the index would have a Media element
+			// without tables, which the DTD does not allow.
+			if (jahre.Count == 0)
+			{
+				return Result.Fail<string>(
+					$"Für WJ {wjVon} bis WJ {wjBis} sind keine Buchhaltungsdaten vorhanden.\n\n" +
+					"Bitte prüfen Sie den angegebenen Zeitraum.");
+			}
+
+			// SchreibeIndex receives only the years with CSV files and an empty path, so the URLs
+			// in index.xml are bare file names. Its two files, index.xml and the DTD, become the
+			// last two entries.
+			files.AddRange(await SchreibeIndex(jahre, "", "index.xml"));
 			return Result.Ok(files);
 		}
 		catch (Exception z)
@@ -363,11 +377,11 @@
 
 	/// <summary>
 	/// Returns two files: the index named idxFilename, which describes four tables for each year
-	/// from firstWj to lastWj, and the DTD it references. path is put in front of every CSV name in
-	/// the URLs. When firstWj is greater than lastWj, the index keeps its header and Media name but
-	/// contains no Table elements.
+	/// in jahre, in the order of that list, and the DTD it references. path is put in front of
+	/// every CSV name in the URLs. jahre must hold at least one year, because the DTD requires a
+	/// Table inside Media.
 	/// </summary>
-	private async Task<List<(string, List<string>)>> SchreibeIndex(int firstWj, int lastWj, string path,
+	private async Task<List<(string, List<string>)>> SchreibeIndex(List<int> jahre, string path,
 		string idxFilename)
 	{
 		// The DTD is emitted line by line without changes. Its comments give defaults such as ';'
@@ -822,7 +836,7 @@
 		// For each year the four tables are emitted in the fixed order Journal, SuSa, Fest, Stamm.
 		// Example for 2021: the URL becomes Journal21.csv, the Name "Journal 2021", and the
 		// validity runs from 20210101 to 20211231.
-		for (var i = firstWj; i <= lastWj; i++)
+		foreach (var i in jahre)
 		{
 			foreach (var zeile in journal)
 			{
